DisposeDialog closes only the dialog that was shown last. If an alert or confirmation appears while a loading indicator is still up, the indicator can no longer be dismissed through the service, even after the alert has been answered, and the user may be left behind an overlay that nothing can take down. Calling DisposeDialog should dismiss every dialog that is still open, the most recent first, and leave alone those that have already finished. With nothing open it should still do nothing. Existing callers should not have to change how they show or dismiss dialogs.

The service keeps a single `cancellationTokenSource` field, and every Show method begins by assigning a new source to it. The token from that source goes to the platform, and `DisposeDialog` cancels whatever the field holds at that moment. The earlier source is neither cancelled nor kept when it is overwritten, so after a second Show call nothing in the service can signal the first dialog any more.

Overlap is an ordinary situation here. `ShowLoading` takes a `Func<Task>` and the platform call runs while that work is going on, so the work itself, or anything else in the app, can raise an alert in the meantime. View models reach the service through a shared base class that also calls `DisposeDialog`, so they probably all work against one instance and one field. Overlapping calls from two screens would then collide just as calls from one screen do.

Take a loading indicator A, and an alert B shown while A is running. Under the present lines the field holds A's source, then B's. `DisposeDialog` cancels B and sets the field to null, and a second call finds null and does nothing. A stays up until its own work ends. With the new lines the list holds A and then B, and one call cancels B and then A.

The second case is less obvious. A is running, B is shown, and the user answers B. The field still points at B's source, because nothing clears it when a dialog finishes. `DisposeDialog` now cancels a source whose dialog is already gone, and A is untouched even though it is the only dialog left. In the new version B leaves the list when its platform call completes, so the list holds only A and the call reaches it.

The smallest fix I can think of is to cancel the previous source whenever a new dialog is shown. That would change what callers get today: an alert raised from inside a loading operation would tear down the indicator around it, and perhaps surface a cancellation in the awaiting code. Showing a dialog should not dismiss another one. Linking each new source to the previous one runs the wrong way as well, since cancelling the newest would still not touch the older ones. What is missing is a record of which dialogs are open, so I replace the single field with a list, `openDialogs`.

Adding and removing must be paired in every Show method, including when the platform call throws. Repeating a try/finally in six methods invites one of them to drift, so I put the pairing in one private helper, `RunDialog`, which takes a delegate that receives the token. It creates the source, records it, awaits the platform call and forgets the source in a finally block. The Show methods then say only which platform call to make. A non-generic overload covers the calls that return a plain `Task` by delegating to the generic one, so the bookkeeping exists once.

`DisposeDialog` cannot simply walk the live list. `Cancel` runs registered callbacks synchronously, and those may complete the awaited platform call on the spot, which brings `RunDialog` to its finally block and changes the list mid-loop. So I copy the list first and loop over the copy. The lock is held only for the copy and for single additions and removals, never while `Cancel` runs, so platform callbacks do not execute under it.

Inside the loop each source is forgotten just before it is cancelled. If a callback throws out of `Cancel`, the exception reaches the caller as it does now, and the dialogs not yet handled are still on the list for another call. Emptying the list up front would lose them, which is the very defect I am removing. A source cancelled twice, for instance because a callback calls `DisposeDialog` again, is harmless, since the second `Cancel` has no effect.

The copy also settles what happens to a dialog shown from within a cancellation callback. At present the callback overwrites the field, and then `DisposeDialog` sets it to null, so the new dialog is orphaned at once. With the copy, the new dialog is not part of the current round and is not cancelled, but it stays on the list and the next call can reach it. I go from the newest to the oldest because an alert sitting on top of an indicator should go before what lies beneath it.

I do not dispose the sources when a dialog finishes. Disposal would be tidy, but `DisposeDialog` may have copied a source that finishes before its turn comes, and `Cancel` on a disposed source throws `ObjectDisposedException`. These sources have no timer, and the present code does not dispose them either, so once dropped from the list they can be left to the garbage collector.

Two things depend on the platform side and still have to be checked. One is that the platform tasks complete only when the dialog is really gone. If an implementation of `AlertAsync` returned while its alert was still on screen, the service would forget that alert too early, whereas the present field would still hold its source. The confirm call returns the user's answer, so it must wait, and I expect the alert to do the same. The other is how `ShowLoading` reacts to cancellation: an outer loading call may now be cancelled where it was previously missed, and its awaiter may see a cancellation exception. The work delegate takes no token, so this token does not stop the work itself.

For callers, no signature changes. Messages, titles, button texts, message types and callbacks are passed on as before, and the delegate is invoked synchronously inside `RunDialog`, so the platform call still starts during the Show call. Results and exceptions come back through the same awaits. The opening comment describes the single field and its limitation, so it has to be rewritten along with the code.

Tests with a fake platform that hands out controllable tasks should pin down both cases above: two open dialogs are both cancelled, newest first, and an older dialog is still reached after a newer one has completed. They should also show that a finished dialog's token is not cancelled, that a failing platform call leaves nothing on the list, that showing a second dialog does not cancel the first, and that calling `DisposeDialog` twice, or before any dialog, has no effect. A callback that shows a new dialog during cancellation deserves a test too, since a later simplification of the loop could easily break it.

@@ -1,11 +1,12 @@
 /*
  * Wraps the platform dialog calls so callers can show loading indicators, alerts, confirmations
- * and progress without platform code. Each Show method creates a fresh cancellation source, stores
- * it in one shared field and passes its token to the platform. DisposeDialog cancels through that
- * field, so it reaches only the most recently shown dialog. The progress methods forward straight
- * to the platform and share no state.
+ * and progress without platform code. Each Show method runs its platform call with a fresh
+ * cancellation source, which stays on a shared list until that call completes. DisposeDialog
+ * cancels every source on the list, so it reaches all dialogs that are still open. The progress
+ * methods forward straight to the platform and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CaltaTro.eCOA.Mobile.Shared.AppModels.Enumerations;
@@ -18,21 +19,28 @@
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// Holds only the latest dialog's source; each Show call overwrites it without cancelling
-        /// the previous one.
+        /// Sources of the dialogs that are still open, oldest first. Every access locks the list,
+        /// since dialogs may open and close on different threads.
         /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        private readonly List<CancellationTokenSource> openDialogs = new List<CancellationTokenSource>();
 
         /// <summary>
-        /// Cancels and then clears the field, so a second call, or a call made before any dialog,
-        /// does nothing.
+        /// Cancels every open dialog, newest first. Each is forgotten before it is cancelled, so a
+        /// second call, or a call made with no dialog open, does nothing.
         /// </summary>
         public void DisposeDialog()
         {
-            if (cancellationTokenSource != null)
+            // Cancelling can complete a dialog synchronously and change the list, so loop over a copy.
+            CancellationTokenSource[] sources;
+            lock (openDialogs)
             {
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource = null;
+                sources = openDialogs.ToArray();
+            }
+
+            for (int i = sources.Length - 1; i >= 0; i--)
+            {
+                ForgetDialog(sources[i]);
+                sources[i].Cancel();
             }
         }
 
@@ -57,8 +65,7 @@
 
         public async Task ShowLoading(string message, Func<Task> task)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            await PlatformUtility.Platform.ShowLoading(message, task, cancellationTokenSource.Token);
+            await RunDialog(token => PlatformUtility.Platform.ShowLoading(message, task, token));
         }
 
         /// <summary>
@@ -67,20 +74,18 @@
         /// </summary>
         public async Task<T> ShowLoading<T>(string message, Func<Task<T>> task, string cancelText = null)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            return await PlatformUtility.Platform.ShowLoading(message, task, cancellationTokenSource.Token, cancelText);
+            return await RunDialog(token => PlatformUtility.Platform.ShowLoading(message, task, token, cancelText));
         }
 
         public async Task ShowMessage(string message, string title, string okText, PopupMessageType messageType = PopupMessageType.NoIcon)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            await PlatformUtility.Platform.AlertAsync(new AlertConfig()
+            await RunDialog(token => PlatformUtility.Platform.AlertAsync(new AlertConfig()
             {
                 Message = message,
                 Title = title,
                 OkText = okText,
                 PopupMessageType = messageType
-            }, this.cancellationTokenSource.Token);
+            }, token));
         }
 
         /// <summary>
@@ -88,15 +93,14 @@
         /// </summary>
         public async Task ShowMessage(string message, string title, string okText, Func<Task> afterHideCallback, PopupMessageType messageType = PopupMessageType.NoIcon)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            await PlatformUtility.Platform.AlertAsync(new AlertConfig()
+            await RunDialog(token => PlatformUtility.Platform.AlertAsync(new AlertConfig()
             {
                 Message = message,
                 Title = title,
                 OkText = okText,
                 OnAction = afterHideCallback,
                 PopupMessageType = messageType
-            }, this.cancellationTokenSource.Token);
+            }, token));
         }
 
         /// <summary>
@@ -105,8 +109,7 @@
         /// </summary>
         public async Task<bool> ShowMessage(string message, string title, string okText, string cancelText, Func<bool, Task> afterHideCallback, PopupMessageType messageType = PopupMessageType.NoIcon)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            return await PlatformUtility.Platform.ConfirmAsync(new ConfirmConfig()
+            return await RunDialog(token => PlatformUtility.Platform.ConfirmAsync(new ConfirmConfig()
             {
                 Message = message,
                 Title = title,
@@ -114,7 +117,7 @@
                 CancelText = cancelText,
                 OnAction = afterHideCallback,
                 PopupMessageType = messageType
-            }, this.cancellationTokenSource.Token);
+            }, token));
         }
 
         /// <summary>
@@ -123,14 +126,52 @@
         /// </summary>
         public async Task ShowScreenReportAlert(string message, string title, string okText, Func<Task> afterHideCallback)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            await PlatformUtility.Platform.AlertAsync(new AlertConfig()
+            await RunDialog(token => PlatformUtility.Platform.AlertAsync(new AlertConfig()
             {
                 Message = message,
                 Title = title,
                 OkText = okText,
                 OnAction = afterHideCallback
-            }, cancellationTokenSource.Token);
+            }, token));
+        }
+
+        /// <summary>
+        /// Keeps the dialog within DisposeDialog's reach for as long as the platform call runs,
+        /// however that call ends.
+        /// </summary>
+        private async Task<T> RunDialog<T>(Func<CancellationToken, Task<T>> show)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            lock (openDialogs)
+            {
+                openDialogs.Add(source);
+            }
+
+            try
+            {
+                return await show(source.Token);
+            }
+            finally
+            {
+                ForgetDialog(source);
+            }
+        }
+
+        private Task RunDialog(Func<CancellationToken, Task> show)
+        {
+            return RunDialog<bool>(async token =>
+            {
+                await show(token);
+                return true;
+            });
+        }
+
+        private void ForgetDialog(CancellationTokenSource source)
+        {
+            lock (openDialogs)
+            {
+                openDialogs.Remove(source);
+            }
         }
     }
 }
